GetTypeModif (closure id 0) answers the empty list whenever it cannot work out a type: the name is not a string, the string is empty, or no entry exists for its first letter. Callers cannot say what they want in those cases. They must test the result and substitute their own type each time, and passing a second argument just makes the argument binding fail. Let a caller optionally give, after the name, the type to answer when the lookup finds none. Calls with only a name must keep giving what they give now.

Closure id 0 is the one that turns a name into a type, and the program binds it to GetTypeModif. Its argument binder, BindSingleTag, accepts a list of exactly one element, because its condition asks for a non-empty exp whose cdr is Compound.nil. It binds that element to Name and returns the frame. The body then runs through Process, EvaluateClause and EvaluateTail.

There are two points where the body gives up. In EvaluateClause, a name that is not a string, or is an empty string, fails the match and the else branch returns Compound.nil. In EvaluateTail, the else branch reached when the pair match fails also returns Compound.nil. Both are the same answer to the caller: no type is known. Neither gives the caller any say in what that answer should be.

So the need is for an optional value that replaces Compound.nil in exactly those two branches. Anyone who wants a generic type for names without a recognised first letter has to wrap the call in a test today, and has to repeat that test wherever the lookup is used. The closure already knows precisely when the lookup has failed, so it is the right place to make the substitution.

The calling convention I want is the name first and the fallback type second, with the second argument left out when it is not needed. That form is free to take: with two arguments, the present condition in BindSingleTag sees a cdr that is not Compound.nil and returns KStream.theEmptyStream, so the lookup body never runs. No call that gets a type today uses two arguments, which means the new meaning does not collide with a working one.

The alternative the code itself suggests is a new closure id with its own binder and body. That would leave two closures doing the same lookup, and it would need a further name defined elsewhere before anyone could use it. An optional argument on id 0 is reachable through GetTypeModif as it is already bound, and it keeps a single copy of the lookup.

A second alternative is to put the fallback into the frame as a binding, the way Name is handled. Binding it to Type would even be short: a successful match adjoins a newer frame with its own Type, so the fallback would only show through on a miss. I do not like that, because Type would then mean both the type that was found and the type to use when none was found, and a reader would have to follow the shadowing to tell them apart. A separate symbol would be clearer, but it would have to be added to SymbolNames, which lies outside this class.

I therefore carry the fallback as an ordinary Flowable parameter down the three body methods. A small ReadFallback method takes the second argument from the list, or answers Compound.nil if there is only one. BindSingleTag stays responsible for deciding whether the argument count is acceptable, and apply calls ReadFallback only after the binder has succeeded, so the list is known to hold one or two elements by then.

Process, EvaluateClause and EvaluateTail are public, so I keep their present two-parameter forms and let them pass Compound.nil to the new three-parameter ones. Any code that calls them directly still compiles and still gets Compound.nil on a miss. The cost is three short forwarding methods, which I consider fair for not changing public signatures.

Take the call with a single empty string. Under the present lines, the binder accepts it, the string match gives the empty stream, and EvaluateClause returns Compound.nil. Under the new lines, ReadFallback sees that the cdr is Compound.nil and gives Compound.nil, and the same else branch returns that. The result is identical.

Now take the same empty string followed by a type, say the symbol mixed. At present the binder rejects the list and the body does not run at all, so what comes out is decided by the handling of failed bindings in apply. Under the new lines the binder accepts it, because the cdr of the second cell is Compound.nil. Name is bound to the empty string, the match fails as before, and the answer is mixed. A name whose first letter has no entry gets the same answer, only from EvaluateTail. If the letter does have an entry, Type is returned and mixed is ignored.

The limits on the argument count need care. An empty list still fails on the first half of the condition. Three or more arguments still fail, since neither the first nor the second cdr is Compound.nil. The test on the second cdr is only evaluated when the first one is not Compound.nil, so it never looks past the end of the list.

I do not check the fallback against a type predicate. The lookup does not check what it returns from the entries either; it simply hands back whatever Type is bound to. Rejecting some fallbacks would also bring back a failed binding for a call that is otherwise well formed. A caller who passes Compound.nil explicitly gets the same as one who leaves the argument out, which is a sensible reading of both. An entry whose own type is Compound.nil still counts as found, because the choice is made on the match and not on the value.

The comments have to move with the behaviour. The one in EvaluateClause says that the clause yields Compound.nil when the string match fails, which will hold only when no fallback is given. The description at the top of the file speaks of the argument in the singular and should mention the optional one. The binder also deserves a summary, because its name still says single while it now admits a second argument that it does not bind.

Tests should pin four things for the one-argument form: a known letter, an unknown letter, an empty string and a non-string, with the last three giving Compound.nil. The same four names with a fallback should give the entry's type for the known letter and the fallback for the rest. Two more cases should show that an empty argument list and a list of three are still treated as failed bindings, so that the optional argument does not quietly loosen the closure any further than intended.

@@ -2,7 +2,8 @@
  * Implements a set of closures that take the first character of a string and look up a type for
  * it, and that record or test values in a global segment. apply picks one of five bodies by the
  * closure id, binds the arguments into a frame, and runs the body in the environment extended with
- * that frame. The lookup body (id 0) matches the argument as a string, builds an EPair expression
+ * that frame. The lookup body (id 0) takes a name and, optionally, the type to answer when no type
+ * is found for that name. It matches the name as a string, builds an EPair expression
  * from its first character, and scans the expression's segment for a matching pair. The scan
  * returns lazy streams of frames through flatmap and interleave callbacks, which call re-enters by
  * label. When binding fails, apply either returns the empty stream or the unmatched expression, or
@@ -107,10 +108,15 @@
       return env.setVariable(SymbolNames.GlobalVars, env.lookupVariable(SymbolNames.ConsSegment).apply(env.lookupVariable(SymbolNames.SymbolV).crossCons(env.lookupVariable(SymbolNames.GlobalVars).crossCons((Flowable) Compound.nil)), null, globals));
     }
 
+    /// <summary>
+    /// Accepts the arguments of closure id 0: the name, which is bound to Name, and optionally a
+    /// fallback type after it. The fallback is not put in the frame; ReadFallback takes it from
+    /// the same arguments. No argument, or more than two, gives the empty stream.
+    /// </summary>
     public Flowable BindSingleTag(Compound exp, Environment env, Globals globals)
     {
       Frame cframe = PairFrame.nil;
-      if (exp != Compound.nil && exp.cdr == Compound.nil)
+      if (exp != Compound.nil && (exp.cdr == Compound.nil || exp.cdr.cdr == Compound.nil))
       {
         cframe = cframe.addBinding(new Binding(SymbolNames.Name, (Flowable) exp.car));
         return cframe;
@@ -118,35 +124,80 @@
       return KStream.theEmptyStream;
     }
 
+    /// <summary>
+    /// Gives the fallback type from arguments that BindSingleTag has accepted, or Compound.nil
+    /// when only the name was passed.
+    /// </summary>
+    public Flowable ReadFallback(Compound exp)
+    {
+      if (exp.cdr == Compound.nil)
+        return Compound.nil;
+      else
+        return (Flowable) exp.cdr.car;
+    }
+
+    /// <summary>
+    /// Runs the lookup without a fallback type, so a failed lookup yields Compound.nil.
+    /// </summary>
     public Flowable Process(Environment env, Globals globals)
     {
-      return EvaluateClause(env, globals);
+      return Process(env, (Flowable) Compound.nil, globals);
+    }
+
+    /// <summary>
+    /// Runs the lookup for the value bound to Name and yields fallback when no type is found.
+    /// </summary>
+    public Flowable Process(Environment env, Flowable fallback, Globals globals)
+    {
+      return EvaluateClause(env, fallback, globals);
+    }
+
+    /// <summary>
+    /// Body of closure id 0 without a fallback type: a failed lookup yields Compound.nil.
+    /// </summary>
+    public Flowable EvaluateClause(Environment env, Globals globals)
+    {
+      return EvaluateClause(env, (Flowable) Compound.nil, globals);
     }
 
     /// <summary>
     /// Body of closure id 0. Only the first frame of each match stream is used, so when several
-    /// positions match, the earliest one wins.
-    /// </summary>
-    public Flowable EvaluateClause(Environment env, Globals globals)
+    /// positions match, the earliest one wins. When nothing matches, fallback is the result.
+    /// </summary>
+    public Flowable EvaluateClause(Environment env, Flowable fallback, Globals globals)
     {
       Sexp exp = env.lookupVariable(SymbolNames.Name).getHead();
       Flowable cval = null;
       Frame cframe = PairFrame.nil;
       // A non-string or an empty string gives the empty stream here, and the clause then yields
-      // Compound.nil instead of a type.
+      // the fallback, which is Compound.nil unless the caller passed one.
       if ((cval = MatchString(exp, cframe, env, globals)) != KStream.theEmptyStream)
       {
         env = env.adjoin((Frame) cval.getHead());
-        return EvaluateTail(env, globals);
+        return EvaluateTail(env, fallback, globals);
       }
       else
       {
         cval = PairFrame.nil;
-        return Compound.nil;
+        return fallback;
       };
     }
 
+    /// <summary>
+    /// Looks up the first character without a fallback type: a character that has no entry yields
+    /// Compound.nil.
+    /// </summary>
     public Flowable EvaluateTail(Environment env, Globals globals)
+    {
+      return EvaluateTail(env, (Flowable) Compound.nil, globals);
+    }
+
+    /// <summary>
+    /// Looks up the type for the first character, which must already be bound to SymbolA, and
+    /// yields fallback when there is no entry for it. An entry that matches always wins over the
+    /// fallback, whatever type it holds.
+    /// </summary>
+    public Flowable EvaluateTail(Environment env, Flowable fallback, Globals globals)
     {
       // Applies String to the first character bound in SymbolA, pairs that result through EPair
       // with LetterTypeModifier executed on Self, and takes the head of the result.
@@ -161,8 +212,9 @@
       }
       else
       {
+        // No entry has this character as its key.
         cval = PairFrame.nil;
-        return Compound.nil;
+        return fallback;
       };
     }
 
@@ -397,7 +449,8 @@
         case 0:
           bindings = BindSingleTag(args, env, globals);
           if (bindings != KStream.theEmptyStream)
-            retval = Process(env.adjoin((Frame) bindings.getHead()), globals);
+            // The binding succeeded, so args holds the name and at most one fallback type.
+            retval = Process(env.adjoin((Frame) bindings.getHead()), ReadFallback(args), globals);
           break;
       };
       // A failed binding falls back by caller: if exp is CallXOperator the result is the empty
